Converting text to a Motorola plan only works when it matches a label exactly. Text such as "plan b", or a plan's own name such as "ab", silently becomes None, shown as "Zone 1". Accept labels and plan names in any letter case; unrecognised text should still give None.

ConvertFrom walks the keys of plans and compares each label to the incoming string with ==, which is ordinal and case-sensitive. Anything that misses falls through to MotorolaPlans.None. That is a quiet failure: None is a genuine choice displayed as "Zone 1", so a caller that passes a recognisable but differently written plan gets a different valid plan and no sign that anything went wrong. The drop-down itself supplies labels, but text can also reach a converter from code, where the enum member's own name is the natural thing to write.

I keep the label search first and make it ignore case, then add a second pass that compares the string to each key's ToString(), also ignoring case. Enum.TryParse looks shorter, but it also accepts numeric text and would let through values that have no entry in plans. Staying with plans.Keys means the result is always a plan the converter has a label for. Running the labels as a complete pass before the names means a label always wins if some text could ever be read both ways. I use an ordinal comparison because the labels are fixed text, so the result should not depend on the culture.

With the present lines, "Plan B" returns MotorolaPlans.b, while "plan b" and "ab" both end up as MotorolaPlans.None. With the new ones, "Plan B" still returns b, "plan b" returns b as well, and "ab" or "AB" returns MotorolaPlans.ab. Text that is neither, say "Plan X", still becomes None, as does a non-string value. I do not trim, so a label with surrounding spaces remains unrecognised.

The comments on the exact comparison and on the fallback stop being true, and the summary at the top mentions only labels, so all three need rewording. A test should pin down each label in its own and in altered case, each key's name in both cases, and the None result for unknown text and for a non-string value.

@@ -1,6 +1,7 @@
 /*
  * Shows MotorolaPlans values as fixed labels in an exclusive drop-down: ConvertTo looks a value's
- * label up, and ConvertFrom searches the labels back to a value.
+ * label up, and ConvertFrom searches the labels, then the plans' own names, back to a value.
+ * Both searches ignore case.
  */
 using System;
 using System.ComponentModel;
@@ -60,16 +61,23 @@
 				{
 					str = value as string;
 
-					// Exact, case-sensitive comparison, so "Plan B" returns MotorolaPlans.b.
+					// Labels first, ignoring case, so "Plan B" and "plan b" return MotorolaPlans.b.
 					foreach (MotorolaPlans m in plans.Keys)
 					{
-						if (plans[m] == str)
+						if (string.Equals(plans[m], str, StringComparison.OrdinalIgnoreCase))
+							return m;
+					}
+
+					// Then the plan's own name, ignoring case, so "ab" returns MotorolaPlans.ab.
+					foreach (MotorolaPlans m in plans.Keys)
+					{
+						if (string.Equals(m.ToString(), str, StringComparison.OrdinalIgnoreCase))
 							return m;
 					}
 				}
 
-				// Any non-string value or unknown label becomes MotorolaPlans.None, which displays
-				// as "Zone 1".
+				// Any non-string value, or text that is neither a label nor a plan name, becomes
+				// MotorolaPlans.None, which displays as "Zone 1".
 				match = MotorolaPlans.None;
 			}
 
